The facade reads, checks and deletes a YyfxSwbmRecord by one yhid and one swid. A caller that holds several swids of the same yhid has to write its own loop, skip repeated swids and decide what to do with absent ones. Please let callers fetch the stored records, find out which swids are stored and which are not, and delete the stored ones, for one yhid and many swids at a time. A repeated swid should count once, the given order should be kept, absent swids should be skipped, and a deletion should report which swids it covered. Existing calls must behave as before.

The facade addresses a record by the pair yhid and swid. GetModel, Exists and Delete each take exactly one such pair and pass it straight to YyfxSwbmSqlHelper. That suits a caller that works on a single record, but it gives no help to one that starts from a yhid and a handful of swids, for example the ticked rows of a selection.

Such a caller has to write the loop itself, and the loop involves more than it seems to. It has to decide whether a swid that appears twice is handled twice, whether an absent swid is an error, and whether to call Exists before GetModel. If each caller answers these questions alone, the answers will probably differ. The key pair is what this class is built around, so the rules for many swids under one yhid belong here.

For deletion there is already an overload that takes a List of YyfxSwbmRecord, and one could argue that it is enough. It needs complete records, though, and a caller that knows only the keys would have to load every record just to throw it away. Deleting by key through the existing two-string Delete avoids that, so I build on that method and leave the list overload alone.

I want four public operations: GetModels, GetExistingSwids, GetMissingSwids and DeleteSwids. All of them take the yhid first and then a sequence of swids, which matches the argument order of the single-key methods. I type the sequence as IEnumerable of string, so that an array, a list or a query result can be passed without conversion.

I considered making these overloads of GetModel, Exists and Delete and decided against it. A call such as Delete(yhid, null) compiles today, but with a second overload taking a sequence of strings the literal null would fit both and the call would become ambiguous. An Exists over a sequence would also have an unclear meaning, because it could answer for all swids or for any of them. Separate names avoid both problems, and no existing signature changes.

The shared rule goes into one private method, SelectSwids. It walks the sequence once, uses a HashSet to skip a swid it has already met, and keeps the swid when the result of Exists equals the wanted answer. GetExistingSwids asks for true and GetMissingSwids asks for false, so the two lists can never follow different rules about order or repetition. HashSet is in the same namespace as the List type that the class already uses, so no further import is needed.

Take yhid "U1" and the swids "A", "B", "A", "C", where "A" and "C" are stored. At present a plain loop over Exists makes four calls and gets true, false, true, true, and the caller then has to sort out the repeated "A". With the new methods GetExistingSwids makes three Exists calls and returns "A", "C", while GetMissingSwids returns "B". GetModels returns two records, first the one for "A" and then the one for "C". DeleteSwids calls Delete for "A" and for "C" and returns those two swids.

GetModels first asks for the existing swids and only then calls GetModel for each. That costs one extra call per stored record. I accept the cost because what the helper returns for an absent pair is its own decision and still has to be checked. Asking Exists first means the result does not depend on it. If another process deletes a record between the two calls, GetModel receives an absent pair, exactly as it can today when a caller checks first and loads afterwards.

DeleteSwids collects the whole list of existing swids before it deletes anything. If an Exists call throws, nothing has been deleted by then, and a lazily evaluated sequence is read to its end before the data changes. The deletions themselves are separate helper calls, so when the second one throws, this class does not undo the first. I say so in the header comment, because a caller that needs all or nothing has to know it. Returning the swids rather than a count lets the caller see which ones were stored and handed to Delete.

The remaining edge cases follow from the same method. An empty sequence gives an empty list and no helper call at all. A null element inside the sequence is legal for HashSet and goes to Exists like any other value, so the helper still judges it. A null sequence fails in the foreach with a NullReferenceException, and I add no guard because the class states that it performs no validation. The HashSet compares strings exactly, so "a1" and "A1" count as two swids. If the database ignores case, both could find the same record, and the caller would have to settle the spelling first.

The header comment has to change as well. It now says that each call is forwarded with the same arguments and that the helper alone governs duplicate input. Neither statement holds for the four new methods, since they combine several helper calls and drop repeated swids themselves. I keep the old description for the methods that simply forward, and I describe the others separately. The statements about holding no state and performing no validation or exception handling remain true for the whole class.

A test should pin down the "A", "B", "A", "C" case for all four methods, including the order of the results and the fact that the second "A" adds nothing. It should also check that an empty sequence gives empty lists, and that DeleteSwids leaves "B" out of its result and leaves other swids of "U1" stored. A last useful check is that the same swid stored under another yhid survives, because the pair and not the swid alone identifies a record. Since the methods are static and call the helper directly, such tests probably need a test database.

@@ -1,8 +1,15 @@
 /*
- * Forwards each call concerning YyfxSwbmRecord to DataAccess.YyfxSwbmSqlHelper with the same
- * arguments and returns the helper's result unchanged. It holds no state and performs no
- * validation or exception handling. The helper alone governs null, empty and duplicate input and
- * database failures. Records are identified by the strings yhid and swid.
+ * Gives access to YyfxSwbmRecord through DataAccess.YyfxSwbmSqlHelper. Records are identified by
+ * the strings yhid and swid. The class holds no state and performs no validation or exception
+ * handling.
+ *
+ * Most methods forward the call with the same arguments and return the helper's result unchanged.
+ * For them the helper alone governs null, empty and duplicate input and database failures.
+ *
+ * GetModels, GetExistingSwids, GetMissingSwids and DeleteSwids take one yhid with several swids
+ * and combine the calls for a single key. They handle each distinct swid once, in the order given.
+ * Every key is a separate helper call, so this class does not undo earlier deletions when a later
+ * one fails.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +36,20 @@
         }
 
         /// <summary>
+        /// Returns the records stored for yhid under the given swids, in the order of the swids.
+        /// A swid without a record is left out.
+        /// </summary>
+        public static List<YyfxSwbmRecord> GetModels(string yhid, IEnumerable<string> swids)
+        {
+            List<YyfxSwbmRecord> models = new List<YyfxSwbmRecord>();
+            foreach (string swid in GetExistingSwids(yhid, swids))
+            {
+                models.Add(GetModel(yhid, swid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// strWhere is passed on exactly as received, together with yhid; no part of it is checked
         /// here.
         /// </summary>
@@ -41,6 +62,22 @@
 string swid)
         {
             return DataAccess.YyfxSwbmSqlHelper.Exists(yhid, swid);
+        }
+
+        /// <summary>
+        /// Returns those of the given swids that have a record for yhid.
+        /// </summary>
+        public static List<string> GetExistingSwids(string yhid, IEnumerable<string> swids)
+        {
+            return SelectSwids(yhid, swids, true);
+        }
+
+        /// <summary>
+        /// Returns those of the given swids that have no record for yhid.
+        /// </summary>
+        public static List<string> GetMissingSwids(string yhid, IEnumerable<string> swids)
+        {
+            return SelectSwids(yhid, swids, false);
         }
         public static void Add(YyfxSwbmRecord model)
         {
@@ -108,9 +145,40 @@
             DataAccess.YyfxSwbmSqlHelper.Delete(yhid, swid);
         }
 
+        /// <summary>
+        /// Deletes the records stored for yhid under the given swids and returns the swids that
+        /// were deleted. All swids are checked before the first record is deleted.
+        /// </summary>
+        public static List<string> DeleteSwids(string yhid, IEnumerable<string> swids)
+        {
+            List<string> existing = GetExistingSwids(yhid, swids);
+            foreach (string swid in existing)
+            {
+                Delete(yhid, swid);
+            }
+            return existing;
+        }
+
         public static void Delete(List<YyfxSwbmRecord> List)
         {
             DataAccess.YyfxSwbmSqlHelper.Delete(List);
         }
+
+        /// <summary>
+        /// Returns the distinct swids, in the order given, for which Exists returns stored.
+        /// </summary>
+        private static List<string> SelectSwids(string yhid, IEnumerable<string> swids, bool stored)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> selected = new List<string>();
+            foreach (string swid in swids)
+            {
+                if (seen.Add(swid) && Exists(yhid, swid) == stored)
+                {
+                    selected.Add(swid);
+                }
+            }
+            return selected;
+        }
     }
 }
